The survey lookup gives one row per response for a date range and nothing above that level. Anyone who wants to know how a salesperson or a type of event is scoring has to total the rows by hand, and salesperson values come through untrimmed, so the same person can split into several groups. We want, for a date range, one bindable row per salesperson or per event type showing the number of surveys, the average score, the lowest score and the latest response date. Surveys without a salesperson or type must still be counted. The existing survey list must stay as it is.

The business object can already answer the question of which surveys arrived between two dates. GetSurveys ends by returning a list of DelightedSurveyDisplayView rows, and the mapping for each row already carries everything an overview needs: EventType, Responded, Salesperson and Score. What is missing is the step from individual responses to a figure per group. A screen or report that wants an average per salesperson has to write its own grouping over the list, and every such place has to get the same details right.

The detail most likely to go wrong is in the mapping itself. EventType is read from evt_text and goes through TrimOrDefault, while Salesperson is read from cussper and passed on exactly as it is stored. The comment above the mapping says the same: every string column except cussper is trimmed. If that column is fixed width, which is probable but has to be checked in the database, or if it was ever typed with stray spaces, a plain grouping on Salesperson treats a padded and an unpadded value as two people.

The tempting repair is to trim cussper in the mapping. I leave it alone, because the existing list has to keep giving its callers what it gives today, and something may compare that value with another untrimmed one. Trimming belongs to the grouping key, where it affects only the new result. I extend the comment on the mapping to say so, because otherwise the next reader sees an untrimmed column beside a summary that looks trimmed and has to work out why.

I considered doing the aggregation in SQL. It would move fewer rows, but it needs a new stored procedure deployed together with the code, and its date filter would have to be kept in step with the one behind the list. Inline SQL would have the same second filter. Building the summary from GetSurveys means both answers rest on the same rows by construction, so the counts in a summary add up to the length of the list for the same range, provided the data does not change between the two calls. For survey responses over a reporting period the volume is probably modest, so grouping in memory is acceptable.

There are two natural groupings, by salesperson and by event type, and they differ only in which property supplies the key. I therefore want two small public methods, GetSurveySummaryBySalesperson and GetSurveySummaryByEventType, over one private helper that takes the surveys and a key selector. Exposing the selector publicly would be more flexible, but it would push the choice of key back onto callers. Two named methods say what is supported, and a third grouping later costs one more short method.

The result needs its own row type. Reusing DelightedSurveyDisplayView would leave most of its properties meaningless for a group and would force an average into an int Score. DelightedSurveySummaryView derives from SynergyViewBase like the existing view, and its setters call OnPropertyChanged only when the value differs, so it can be bound in the same manner. It carries GroupName, SurveyCount, AverageScore, LowestScore and LastResponded. LowestScore is there because an average can hide a single very poor response, and that is often the one somebody should follow up.

AverageScore is a decimal. Score is an int, and the helper casts each score before averaging, so fractions survive and exact halves stay exact. I do not round it, since how many digits to show is a display decision. The decimal also compares cleanly in the setter's inequality check.

Take three rows for one salesperson: "KLM  " with score 9 answered on 3 March, "KLM" with score 4 and no response date, and "klm" with score 8 answered on 10 March. Today the mapping hands back three Salesperson values that are all different strings, and no total of any kind. With the new method they share one key and give a single row: GroupName "KLM", SurveyCount 3, AverageScore 7, LowestScore 4 and LastResponded 10 March.

Now add a row whose cussper is null and whose score is 10. Today its Salesperson is simply null in the list. In the summary the key falls back to an empty string, so the row appears under an empty GroupName with SurveyCount 1, AverageScore 10 and LowestScore 10. Dropping such rows would make the summary quietly disagree with the list, and inventing a label such as "Unknown" would place display text in the business object and could collide with a real value. A screen can easily show its own caption for an empty name.

The comparison ignores case, for grouping and for sorting. SQL Server databases usually compare text without regard to case, so treating "KLM" and "klm" as one person probably matches what people see elsewhere in the program. The name shown is the key of the first survey met in each group. If two codes that differ only by case really do mean different people, this choice would be wrong, and that deserves a quick check against the data.

Response dates are nullable in the existing mapping, and LastResponded stays nullable too. Taking the maximum over nullable dates skips the nulls and gives null when no survey in the group has a date, which is the honest answer. Score needs no such care: it is read with Field<int>, which throws on DBNull, so a survey that reaches the summary always has a number. It also means a range containing a null score fails in the summary just as it fails in the list.

An empty range needs no special branch. Grouping an empty list yields no groups, so the method returns an empty list rather than null or a row of zeros. That also keeps the average, the minimum and the maximum safe, because a group only exists when at least one survey belongs to it. The rows are ordered by group name so that repeated calls give a stable order that does not depend on how the procedure sorts its rows.

Nothing that exists has to move. The service code that creates a DelightedReceivedLog and goes through GetByPk or NewEntity touches none of this, and GetSurveys keeps its signature and its results. The only new dependency is System.Linq from the framework. One thing still to be checked is whether the display procedure can return the same survey twice through a join; if it does, the list already shows the duplicate and the summary would count it as well.

A test should feed the grouping with padded, differently cased and null salesperson values and pin the group names, the counts and the order. It should use scores whose average is not whole, such as 9 and 4 giving 6.5, so that an accidental integer division shows up. It should also cover a group with only null response dates, an empty range, and a check that the sum of SurveyCount equals the number of rows GetSurveys returns for the same dates. Finally, it should assert that Salesperson in the plain list still carries its stored spacing.

@@ -5,12 +5,14 @@
  * through stored procedures or inline SQL. DelightedReceivedLogDataAccess supplies one
  * SqlDataAdapter whose select, insert, update and delete commands bind stored procedure parameters
  * to DataRow columns. GetSurveys turns the rows of a result table into DelightedSurveyDisplayView
- * objects.
+ * objects, and the GetSurveySummary methods condense those into one DelightedSurveySummaryView per
+ * salesperson or event type.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -205,6 +207,93 @@
 	}
 
 	/// <summary>
+	/// Bindable totals for one group of surveys, such as all surveys of one salesperson. GroupName
+	/// is empty for the surveys that have no value in the grouped column.
+	/// </summary>
+	public class DelightedSurveySummaryView : SynergyViewBase
+	{
+		#region Properties
+
+		private string _groupName;
+		public string GroupName
+		{
+			get { return _groupName; }
+			set
+			{
+				if (_groupName != value)
+				{
+					_groupName = value;
+					OnPropertyChanged("GroupName");
+				}
+			}
+		}
+
+		private int _surveyCount;
+		public int SurveyCount
+		{
+			get { return _surveyCount; }
+			set
+			{
+				if (_surveyCount != value)
+				{
+					_surveyCount = value;
+					OnPropertyChanged("SurveyCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not rounded, so the display decides how many digits to show.
+		/// </summary>
+		private decimal _averageScore;
+		public decimal AverageScore
+		{
+			get { return _averageScore; }
+			set
+			{
+				if (_averageScore != value)
+				{
+					_averageScore = value;
+					OnPropertyChanged("AverageScore");
+				}
+			}
+		}
+
+		private int _lowestScore;
+		public int LowestScore
+		{
+			get { return _lowestScore; }
+			set
+			{
+				if (_lowestScore != value)
+				{
+					_lowestScore = value;
+					OnPropertyChanged("LowestScore");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null when no survey in the group has a response date.
+		/// </summary>
+		private Nullable<DateTime> _lastResponded;
+		public Nullable<DateTime> LastResponded
+		{
+			get { return _lastResponded; }
+			set
+			{
+				if (_lastResponded != value)
+				{
+					_lastResponded = value;
+					OnPropertyChanged("LastResponded");
+				}
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Business object for one log table. Entity, Rules and DataAccessObject expose the base
 	/// class's row, rule object and data-access object under this table's concrete types.
 	/// </summary>
@@ -387,6 +476,21 @@
 			return results;
 		}
 
+		/// <summary>
+		/// One row per salesperson for the surveys that GetSurveys returns for the same dates.
+		/// </summary>
+		public List<DelightedSurveySummaryView> GetSurveySummaryBySalesperson(DateTime fromDate, DateTime toDate)
+		{
+			return this.SummarizeSurveys(this.GetSurveys(fromDate, toDate), survey => survey.Salesperson);
+		}
+		/// <summary>
+		/// One row per event type for the surveys that GetSurveys returns for the same dates.
+		/// </summary>
+		public List<DelightedSurveySummaryView> GetSurveySummaryByEventType(DateTime fromDate, DateTime toDate)
+		{
+			return this.SummarizeSurveys(this.GetSurveys(fromDate, toDate), survey => survey.EventType);
+		}
+
 		public mmBindingList<DelightedReceivedLogEntity> GetByCustomer(int customerPk)
 		{
 			return this.GetEntityList("dbo.usp_DelightedReceivedLogSelectByCustomer"
@@ -402,6 +506,7 @@
 		/// Maps one row by column name. Field&lt;int&gt; throws on DBNull, so CustomerPk,
 		/// DelightedReceivedLogPk, EventId and Score must be non-null in the result. eve_date and
 		/// Responded may be null. Every string column except cussper passes through TrimOrDefault.
+		/// cussper is handed on as stored, and SummarizeSurveys trims it only for its group key.
 		/// </summary>
 		private DelightedSurveyDisplayView PopulateDelightedSurveyDisplayView(DataRow row)
 		{
@@ -420,6 +525,28 @@
 				, Salesperson = row.Field<string>("cussper")
 				, Score = row.Field<int>("Score")
 			};
+		}
+
+		/// <summary>
+		/// Groups the surveys by the selected text, ignoring case and surrounding spaces, and
+		/// orders the groups by name. Surveys without a value share one group with an empty name,
+		/// so the counts always add up to the number of surveys passed in.
+		/// </summary>
+		private List<DelightedSurveySummaryView> SummarizeSurveys(List<DelightedSurveyDisplayView> surveys
+			, Func<DelightedSurveyDisplayView, string> groupSelector)
+		{
+			return surveys
+				.GroupBy(survey => (groupSelector(survey) ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+				.Select(surveyGroup => new DelightedSurveySummaryView
+				{
+					GroupName = surveyGroup.Key
+					, SurveyCount = surveyGroup.Count()
+					, AverageScore = surveyGroup.Average(survey => (decimal)survey.Score)
+					, LowestScore = surveyGroup.Min(survey => survey.Score)
+					, LastResponded = surveyGroup.Max(survey => survey.Responded)
+				})
+				.OrderBy(summary => summary.GroupName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		#endregion
